Opening the add or edit screen from the container lookup costs the user their place. When that screen closes, the list reloads and the selection jumps to the first row, so a quick Select can hand the wrong container to the shipment. After an edit, the same container should still be selected, or its nearest remaining neighbour if it has left the list. After an add, the new container should be selected when it can be told apart. Ordinary listings and searches still select the first row. Results from a request that a newer one has overtaken should no longer replace the list.

The lookup exists so that someone can pick one container, and the weak spot is what happens to the pick after a detour. Both the New and the Edit action open another view and call RefreshData when it closes. The reloaded rows end up in SetContainerCollection, which clears ContainerCollection, refills it and then sets SelectedContainer to ContainerCollection.FirstOrDefault(). Nothing on that path remembers what was selected before.

The consequence is more than cosmetic. Select simply leaves SelectedContainer as the answer, and the shipment edit screen subtracts SelectedContainer.NetWeight from its TareWeight. Someone who corrects a container and then presses Select without looking again gets whichever container sorts first, with that container's weight.

Take three rows, Alpha, Bravo and Delta, with Delta selected. The user edits Delta and closes the view. Under the present lines the list comes back and Alpha is selected. Under the new lines Delta is selected again, because the choice is made by Id and not by position or text. That also holds if the edit changes the description and the row sorts elsewhere.

Now take the same rows with Bravo selected, and let the user add Charlie. Today the selection goes to Alpha, which is neither the old choice nor the new one. With the change, I compare the reloaded rows with those shown when the add view closed. Charlie is the only Id not seen before, so it is selected. If the add is abandoned, no Id is new and Bravo stays selected.

The comparison can be ambiguous. A colleague may add a container at the same time, or the yards or flags may have changed since the old rows were loaded, and then several Ids are new. I don't want to guess between them, so the new row wins only when there is exactly one; otherwise the earlier selection is kept. Asking the add view's model for the new Id would be more direct, but it would tie this class to a model it only ever opens by controller and action name.

An edit can also take the container out of the list, for instance by voiding it while voided containers are excluded. Going back to the top would lose the place again, so I walk the old rows from the selected one downwards, then upwards from just above it, and take the first that still exists. With Alpha, Bravo and Delta, losing Bravo selects Delta, and losing Delta selects Bravo. If no old row survives, or nothing was selected, the first row is used, and an empty list still gives null, which keeps Edit disabled.

A simpler rule would be to keep the current selection in every refill. I decide against it because a fresh search is a new question: a user who types a keyword and presses Select expects the first hit, as today, and not a container left over from an earlier listing that happens to match as well. So the old place is carried only by reloads that follow an add or an edit. ShowAll and TriggerSearch started by the user arrive with no remembered position and behave as they do now.

The position has to be recorded before RefreshData is called. Clearing ContainerCollection probably makes a bound grid push null back into SelectedContainer, so reading the selection inside SetContainerCollection after the clear would be too late. Holding copies of the old row references and the selected index also avoids depending on a collection that is about to be emptied.

RefreshData belongs to the base class and takes no argument here, so the position travels through a field that the next list request takes and clears. RefreshData presumably ends in ShowAll or TriggerSearch, and that is worth confirming. I don't clear the field straight after RefreshData returns, since the base class may well start the request a little later. The search method takes the position before its early returns, so a search with blank text, or with only single letters, discards it and can't leak it into some later listing.

There is a second way for the selection to move under the user. Each request runs on a worker, and each successful reply is applied whenever it arrives. If a slow full listing is overtaken by a search, its reply can land last and replace the search results, selection included. A restored position makes that worse, because the position belongs to one particular reload. I therefore number the requests and apply a successful reply only when its number is still the latest.

For example, a full listing is request 1 and a search sent right after it is request 2. If 2 answers first and 1 second, the present lines finish with the full list on screen. With the numbering, reply 1 sees that the latest number is 2 and leaves the search results alone. The number is taken immediately before sending, after the search's early returns, so a search that sends nothing does not invalidate a listing that is still under way.

One consequence deserves stating. If the newer request fails, an older successful reply arriving afterwards is still ignored, and the list stays as it was. I accept that, because the user has already asked for something else and is told about the failure. Failure messages are shown exactly as before, even for an overtaken request. The counter needs no lock provided the callbacks run on the UI thread, which they probably do, as they already change a bound collection.

The private helper that fills the list gains a parameter for the position, and both response handlers pass it along. The public properties and the constructor keep their shape, so the shipment screen reads SelectedContainer as it does today. I look Ids up through ToLookup rather than comparing every old row with every new one, which keeps a long list cheap and copes with repeated Ids without throwing. The comments that promise the first row after every load need correcting too.

Tests should pin the choice of row first: an edited row kept after its description changes, a single new row selected after an add, two new rows falling back to the old selection, a removed row giving way to the one below and, at the end of the list, to the one above. They should also check that an ordinary listing or search still selects the first row, that a blank search drops a remembered position, and that replies delivered in reverse order leave the newer results in place.

@@ -3,9 +3,11 @@
  * constructor reads the Shipment_Maintenance permission, starts an asynchronous load of the yards
  * the user may see, and registers toolbar actions. When the base class calls ShowAll or
  * TriggerSearch, the matching method sends the selected yard Ids and the off-site and voided flags
- * to the back-office service on a worker. On success it rebuilds ContainerCollection through
- * SetContainerCollection, which also selects the first row. Select and ClearSelection close the
- * view, leaving SelectedContainer set or, after clearing, null.
+ * to the back-office service on a worker. A successful reply to the latest request rebuilds
+ * ContainerCollection through SetContainerCollection, which also selects a row: the first one
+ * after a listing or search, or the user's earlier place after a container was added or edited.
+ * Select and ClearSelection close the view, leaving SelectedContainer set or, after clearing,
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,27 @@
         private Visibility _checkVoidedVisibility = Visibility.Collapsed;
 
         /// <summary>
+        /// Set just before a reload that should keep the user's place. The next list or search
+        /// request takes it and clears it.
+        /// </summary>
+        private ListPosition _positionToRestore;
+        /// <summary>
+        /// Number of the latest list or search request. A successful reply with a lower number has
+        /// been overtaken and is not shown.
+        /// </summary>
+        private int _listRequestNumber;
+
+        /// <summary>
+        /// The rows and the selection as they stood before a reload.
+        /// </summary>
+        private class ListPosition
+        {
+            public List<ContainerListDataViewModel> Rows { get; set; }
+            public int SelectedIndex { get; set; }
+            public bool PreferNewRow { get; set; }
+        }
+
+        /// <summary>
         /// The yard Id must be stored before LoadYardList runs, because its asynchronous callback
         /// filters on it. With canAddEdit false, the New and Edit actions are not added.
         /// </summary>
@@ -59,12 +82,12 @@
             {
                 Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.TitleNewContainer).Text, false, (a, o) =>
                 {
-                    // Once the add view closes, RefreshData reloads the list so a new container
-                    // shows up.
+                    // Once the add view closes, the list is reloaded so a new container shows up
+                    // and is selected.
                     var result = Controller.Action("Shipping", "AddContainer").Result as ViewResult;
                     if (result != null) result.ViewClosed += (s, e) =>
                     {
-                        RefreshData();
+                        ReloadKeepingPosition(true);
                     };
                 }, imageResourceName: "CODE.Framework-Icon-Add"));
                 Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.TitleEditContainer).Text, false, (a, o) =>
@@ -74,7 +97,7 @@
                     var result = Controller.Action("Shipping", "EditContainer", new { id = SelectedContainer.Id }).Result as ViewResult;
                     if (result != null) result.ViewClosed += (s, e) =>
                     {
-                        RefreshData();
+                        ReloadKeepingPosition(false);
                     };
                 }, (a, o) => SelectedContainer != null, imageResourceName: "CODE.Framework-Icon-Edit"));
             }
@@ -239,16 +262,43 @@
         }
      
 
+        /// <summary>
+        /// Reloads the list and afterwards selects the same container again. With preferNewRow
+        /// true, a container that was not listed before is selected instead.
+        /// </summary>
+        private void ReloadKeepingPosition(bool preferNewRow)
+        {
+            // Recorded before the reload, because emptying the collection can reset the selection.
+            _positionToRestore = new ListPosition
+            {
+                Rows = ContainerCollection.ToList(),
+                SelectedIndex = ContainerCollection.IndexOf(SelectedContainer),
+                PreferNewRow = preferNewRow
+            };
+            RefreshData();
+        }
+
+        private ListPosition TakePositionToRestore()
+        {
+            // Cleared at once, so that only one request can use it.
+            var position = _positionToRestore;
+            _positionToRestore = null;
+            return position;
+        }
+
         private void ShowAllMethod()
         {
+            var position = TakePositionToRestore();
+            var requestNumber = ++_listRequestNumber;
             // Yard Ids come from SelectedYardCollection at the moment the request is built, so an
             // empty selection sends an empty list.
             AsyncWorker.Execute(() => GetContainerList(new GetContainerListRequest(){Yards = SelectedYardCollection.Select(yd=>yd.Id).ToList(),IncludeOffSite = this.IncludeOffSite,IncludeVoided = this.IncludeVoided}), response =>
             {
                 if (response.Success)
                 {
-                    SetContainerCollection(response.Containers);
-
+                    // A reply overtaken by a newer request must not replace the list.
+                    if (requestNumber == _listRequestNumber)
+                        SetContainerCollection(response.Containers, position);
                 }
                 else
                     StatusMessageHelper.Show(response.FailureInformation);
@@ -256,7 +306,7 @@
             }, this);
         }
 
-        private void SetContainerCollection(IEnumerable<ContainerListInformation> containerCollection)
+        private void SetContainerCollection(IEnumerable<ContainerListInformation> containerCollection, ListPosition position)
         {
             ContainerCollection.Clear();
             // Containers on a shipment are dropped. Duplicate Ids keep their first row, and the result is
@@ -270,9 +320,37 @@
                 conVm.ContainerStatus = (ContainerStatus)container.ContainerStatus;
                 ContainerCollection.Add(conVm);
             }
-            // After sorting, the first row is selected, or null if nothing is left, which also
-            // disables Edit.
-            SelectedContainer = ContainerCollection.FirstOrDefault();
+            // The selection becomes null if nothing is left, which also disables Edit.
+            SelectedContainer = FindRowToSelect(position);
+        }
+
+        /// <summary>
+        /// Without a position this is the first row. Otherwise it is the single new row if one is
+        /// preferred, then the row selected before, then its nearest neighbour still listed.
+        /// </summary>
+        private ContainerListDataViewModel FindRowToSelect(ListPosition position)
+        {
+            if (position == null) return ContainerCollection.FirstOrDefault();
+
+            if (position.PreferNewRow)
+            {
+                // With several new rows it is unclear which one the user added, so none is
+                // preferred.
+                var knownRows = position.Rows.ToLookup(r => r.Id);
+                var newRows = ContainerCollection.Where(c => !knownRows.Contains(c.Id)).ToList();
+                if (newRows.Count == 1) return newRows[0];
+            }
+
+            if (position.SelectedIndex < 0) return ContainerCollection.FirstOrDefault();
+
+            // The old rows are tried from the selected one downwards, then upwards from just above
+            // it. Example: with A, B, C and B selected, the order is B, C, A.
+            var candidates = position.Rows.Skip(position.SelectedIndex)
+                .Concat(position.Rows.Take(position.SelectedIndex).Reverse());
+            var currentRows = ContainerCollection.ToLookup(c => c.Id);
+            var remaining = candidates.FirstOrDefault(r => currentRows.Contains(r.Id));
+            if (remaining == null) return ContainerCollection.FirstOrDefault();
+            return currentRows[remaining.Id].First();
         }
 
         private static SearchContainerResponse SearchContainer(SearchContainerRequest request)
@@ -288,6 +366,8 @@
 
         private void TriggerSearchMethod()
         {
+            // Taken before the early returns, so a search that sends no request discards it.
+            var position = TakePositionToRestore();
             // An empty or whitespace-only search string does nothing.
             if (string.IsNullOrEmpty(SearchString.Trim()))
                 return;
@@ -303,6 +383,7 @@
                 if (unignoredKeywords.Length == 0)
                     return;
             }
+            var requestNumber = ++_listRequestNumber;
             // SearchText uses the possibly rewritten SearchString, with the same yard and flag
             // filters as ShowAllMethod.
             AsyncWorker.Execute(() => SearchContainer(new SearchContainerRequest(){SearchText = this.SearchString,Yards = SelectedYardCollection.Select(yd=>yd.Id).ToList(),IncludeOffSite = this.IncludeOffSite,IncludeVoided = this.IncludeVoided}), response =>
@@ -310,8 +391,9 @@
                 if (response.Success)
                 {
                     // Search results go through the same filtering, de-duplication and sorting as
-                    // the full list.
-                    SetContainerCollection(response.Containers);
+                    // the full list, and are likewise ignored once a newer request is sent.
+                    if (requestNumber == _listRequestNumber)
+                        SetContainerCollection(response.Containers, position);
                 }
                 else
                     StatusMessageHelper.Show(response.FailureInformation);
